Once a skill's mana costs have been scaled down with CostGain, there is no way to get the table's original costs back. The scaling rewrites the cost fields in place, so applying a discount a second time compounds it, and calling init again to undo it means reading the whole row again. It also discards anything done to the name or text since. We need a way to put a skill's costs back to the values read from its table row. Callers should also be able to tell whether the current costs differ from those values, so an adjusted cost can be shown differently.

Today init copies the five colour costs from the table row straight into cost_white, cost_blue, cost_black, cost_red and cost_green. Nothing else keeps those numbers. CostGain then scales each positive cost by one minus a tenth of gain_num, rounds it, writes it back into the same fields and clamps it at zero. Its own comment admits the consequence: the fields change in place, so repeated calls compound. After the first call the row's values exist nowhere in the object.

That is a real gap for anything that applies a discount per battle or per effect. Take a green cost of 5, which the core tests scale with CostGain(2) to 4. A second CostGain(2) gives 4 times 0.8, which is 3.2 and rounds to 3, not 4. There is no honest way to go back. Calling init with the row index again would work for the costs. It would also reset name and text, though, and Unit calls TextReplaca after init to write the passive number into them, so a re-init would quietly undo that. The object itself should remember what the table said.

I want the costs from init stored in a second set of private fields. They are filled in the same place the live costs are filled and are never touched by CostGain. A ResetCost method copies them back into the live fields. An IsCostAdjusted property reports whether any live cost differs from its stored value. With those, the example above becomes CostGain(2) giving 4, ResetCost giving 5, and CostGain(2) again giving 4, which is what a caller applying one discount expects. I could make CostGain always scale from the stored values instead of the current ones. That would change what the core tests and any current caller get from repeated calls, which the task does not ask for, so CostGain's arithmetic stays exactly as it is.

The stored values are written at the end of init, beside the other row fields. Calling init again on the same object re-reads them from the new row, so they always match the row the skill last loaded. A Skill that is constructed but never initialised has every cost and every stored cost at zero. For such a skill, like the bare defence skill the battle code builds, ResetCost leaves zeros and IsCostAdjusted is false. That is consistent.

IsCostAdjusted compares actual values, not whether CostGain was ever called. A CostGain(0) leaves every cost the same, so it reads false. A CostGain(1) on a cost of 1 gives 0.9, which rounds back to 1, so that also reads false. A CostGain above 10 clamps positive costs to zero, and that reads true. I think comparing values is the useful meaning for a label that wants to show a discounted cost. A caller wanting to know whether a gain was applied can track that itself.

ResetCost touches only the five cost fields. Name, text, pay_life, the flags and the effect stay as init and TextReplaca left them, because they are not part of the cost scaling. Passive skills get the stored values too. HardManaCost still returns an empty string for them, and nothing about that changes.

The comment in CostGain that says repeated calls compound is still true, but it should now point to the way out. I will extend it to say that the table values survive and that ResetCost restores them. The field declarations get a short Chinese summary in the style of the others. No public name changes, and every existing property returns what it returns today, so the battle and menu code that read CostWhite, HardManaCost and the rest are unaffected.

A test should pin down three things. First, a skill whose green cost is 5 goes to 4 after CostGain(2), to 3 after a second CostGain(2), and back to 5 after ResetCost, with IsCostAdjusted true before the reset and false after it. Second, CostGain(0) leaves IsCostAdjusted false. Third, ResetCost on a skill whose name went through TextReplaca keeps the changed name.

@@ -79,6 +79,15 @@
     /// 效果
     /// </summary>
     private int effect;
+
+    /// <summary>
+    /// 表中原始消耗（白、蓝、黑、红、绿），CostGain不会修改
+    /// </summary>
+    private int base_cost_white;
+    private int base_cost_blue;
+    private int base_cost_black;
+    private int base_cost_red;
+    private int base_cost_green;
 
     /// <summary>
     /// datasheet
@@ -131,6 +140,13 @@
         this.cost_x = skill_data_param.list[id].cost_x;
         this.turn_one = skill_data_param.list[id].turn_one;
         this.effect = skill_data_param.list[id].effect;
+
+        // Keep the row's costs so ResetCost can undo any CostGain scaling.
+        this.base_cost_white = this.cost_white;
+        this.base_cost_blue = this.cost_blue;
+        this.base_cost_black = this.cost_black;
+        this.base_cost_red = this.cost_red;
+        this.base_cost_green = this.cost_green;
     }
 
     /// <summary>
@@ -419,7 +435,8 @@
         // gain_num is in tenths: 2 gives a multiplier of 0.8, so a cost of 3 becomes
         // Math.Round(2.4) = 2. Math.Round rounds halves to even, so a gain of 5 turns a cost of 5
         // into 2.5 and then into 2. A negative gain_num raises costs. The fields are changed in
-        // place, so repeated calls compound.
+        // place, so repeated calls compound. The table values read by init are kept separately,
+        // and ResetCost puts them back.
         gain_num = 1.0f - (gain_num / 10);
         if (this.cost_white > 0)
         {
@@ -473,6 +490,33 @@
     }
 
 
+
+    /// <summary>
+    /// 恢复表中原始消耗
+    /// </summary>
+    public void ResetCost()
+    {
+        this.cost_white = this.base_cost_white;
+        this.cost_blue = this.base_cost_blue;
+        this.cost_black = this.base_cost_black;
+        this.cost_red = this.base_cost_red;
+        this.cost_green = this.base_cost_green;
+    }
+
+    /// <summary>
+    /// 消耗是否与表中原始消耗不同
+    /// </summary>
+    public bool IsCostAdjusted
+    {
+        get
+        {
+            return this.cost_white != this.base_cost_white ||
+                   this.cost_blue != this.base_cost_blue ||
+                   this.cost_black != this.base_cost_black ||
+                   this.cost_red != this.base_cost_red ||
+                   this.cost_green != this.base_cost_green;
+        }
+    }
 
     public bool IsPassive
     {
